When a battle hero can't be loaded, substituted or added, the error says almost nothing. A missing skeleton reports only a bare card id, and substituting or adding a hero whose id is not registered ends in a plain null reference. These failures should be argument errors that identify the hero and what was being attempted, and a failed swap should leave both heroes untouched.

There are three spots where a bad hero reaches this class and the resulting error doesn't help. In the skeleton callback, the failure branch throws an ArgumentException whose whole message is cardId, so a log shows something like "card_12" with no hint that a skeleton is missing or which hero wanted it. SubstituteHero and the slot-based AddHero take whatever GetHero returns and use it immediately. For an unknown id that is probably null, so next.SubstituteFor fails with a NullReferenceException that mentions no id at all.

The substitution case is the more awkward one, because the two ids fail differently. If nextId is unknown, the call on next fails at once. If prevId is unknown, the null is handed into SubstituteFor, and the failure comes from inside that method or from a later line, possibly after next has already been moved. The comment there already says both ids must be registered, so I want that rule enforced before anything changes. Resolving both heroes up front does this: the first unknown id throws while both heroes are still as they were.

I considered making GetHero itself throw, but it is the lenient lookup and other code, such as the tutorial and the aggro display, calls it directly, so a throw there could break callers that cope with a missing hero. Logging and returning would be worse, since the battle would carry on with the wrong hero on screen. A private strict lookup used only by these two operations keeps the difference clear. ArgumentException is the natural type, because the skeleton branch already throws it and the fault lies in the id passed in. Anyone catching NullReferenceException around these two methods would notice the new type; I doubt anyone does, but it is worth a search.

Take SubstituteHero("h1", "h9") with h1 registered, h9 unknown and ten heroes in the dictionary. Today it most likely ends in a null reference. Afterwards it says "Hero 'h9' is not registered and cannot replace 'h1' (10 registered)". The count is useful because zero points to a preload that never ran or was cleared, while ten points to a wrong id. For a skeleton missing on the attacking side, "card_12" becomes "No skeleton for card 'card_12' of ATTACK hero 'h3'"; the exception type there stays the same.

A null id needs its own check, because a dictionary lookup with a null key throws an error of its own; with the check it gets the same message with empty quotes. If both ids are unknown, prevId is reported first. Tests should pin down that each unknown id gives an ArgumentException containing that id, that a registered next hero keeps its position and visibility when prevId is unknown, that adding an unknown hero names the side and slot, and that a normal swap still hides one hero and shows the other.

@@ -94,7 +94,8 @@
 				CreateBattleObj(skel, d, hero, partyType);
 				callback();
 			}else{
-                throw new ArgumentException(cardId);
+				throw new ArgumentException(string.Format("No skeleton for card '{0}' of {1} hero '{2}'",
+					cardId, partyType, h.Hero_before.Id));
 			}
 		});
 	}
@@ -324,11 +325,11 @@
 
     /// <summary>
     /// next takes prev's place and becomes visible while prev is hidden; both ids must be
-    /// registered.
+    /// registered, otherwise an ArgumentException is thrown before either hero is changed.
     /// </summary>
     public void SubstituteHero(string prevId, string nextId){
-		BattleHero prev=GetHero(prevId);
-		BattleHero next=GetHero(nextId);
+		BattleHero prev=RequireHero(prevId, "be replaced by '"+nextId+"'");
+		BattleHero next=RequireHero(nextId, "replace '"+prevId+"'");
 
 		next.SubstituteFor(prev);
 		prev.SetActiveEx(false);
@@ -340,10 +341,23 @@
 	/// </summary>
 	public void AddHero(BattlePartyType partyType, int slotNo, string nextId){
 		BattleHero slot=partyType==BattlePartyType.ATTACK?offenseCards[slotNo]:defenseCards[slotNo];
-		BattleHero next=GetHero(nextId);
+		BattleHero next=RequireHero(nextId, "be placed in "+partyType+" slot "+slotNo);
 		next.SubstituteFor(slot);
 		next.GetInitialPosition();
 		next.SetActiveEx(true);
+	}
+
+	/// <summary>
+	/// Strict lookup for operations that can't go on without the hero; action completes the phrase
+	/// "cannot ..." in the error message.
+	/// </summary>
+	private BattleHero RequireHero(string heroId, string action){
+		BattleHero hero=null;
+		if (heroId==null || !heroes.TryGetValue(heroId, out hero)){
+			throw new ArgumentException(string.Format("Hero '{0}' is not registered and cannot {1} ({2} registered)",
+				heroId, action, heroes.Count));
+		}
+		return hero;
 	}
 
 	public static string GetTrapId(MsgBattleTrapInfo trap){
